UpdateAsync loses announcements. If a new snapshot timestamp arrives while a load is running, the caller just gets that load's task, although the load may have read the previous snapshot. The old kits then stay in memory until something else is announced. The startup load can likewise overwrite a newer set fetched by an update. We want the newest announced set to end up in memory, and a caller's task to cover its own announcement. Loads should no longer overlap, even if an update then waits for the startup load. Announcements waiting together may share one load, and a set that has already arrived needs no second one.

The weak point is in the lock inside UpdateAsync. When _updateTask is not null, the method returns that task whatever timestamp the caller passed. The comment there says so outright: the call's own timestamp and token are not used. That is fine when two callers announce the same snapshot. It is wrong when the second caller announces a different one.

Take a loaded set with timestamp "t1". Someone announces "t2", the comparison fails, and a background load starts. The service answers with the "t2" snapshot, and before the response has been fully processed "t3" is announced. Under the present lines the second call gets the task of the first load, that load stores "t2", and the finally block clears _updateTask. Nothing remembers "t3". The second caller sees a task that completed successfully, yet the data in memory is not the set it announced, and it stays that way until another announcement comes.

The startup load has a related problem. InitializeAsync calls LoadAsync and assigns _data without any regard to _updateTask. ServerInitializationService awaits it at start, so an update announced in that window runs alongside it. If the startup request reads "t1", an update then fetches "t2" and stores it, and the startup response is handled last, "t1" replaces "t2". Both cases come from the same gap: no rule says which load has the last word.

I could try to decide by comparing timestamps and keep the greater one. But the code only ever tests them for equality, ignoring case, and they are plain strings. Nothing here promises that they sort in time order, so building an ordering on them would be a guess. What I can rely on is the order of requests: a load that starts after an announcement should see at least the snapshot that was announced. So I make loads run strictly one after another, and a later load always stores its result later.

A SemaphoreSlim with a single slot, _loadGate, does that for both paths. Since a load awaits HTTP, a plain lock cannot be held across it, while the semaphore can. The existing _updateLock keeps its job of guarding the bookkeeping for short moments only. The startup path takes the gate with its own token inside the existing try, so a cancellation during the wait ends up where a cancelled load ends up today.

For updates I need two states where there is one now. One update may be running its load, and one may be waiting for the gate. A small private class, AnnouncedUpdate, holds the timestamp, the token and the task handed to callers. More than one waiting update is never useful, because LoadAsync takes no timestamp at all, only a token: it fetches whatever is current. A load that has not started yet therefore answers every announcement made so far.

The rules for a new announcement follow from that. If it matches the loaded timestamp, the call returns a completed task as it does now. If the running update was started for the same timestamp, the caller shares that task, which is the useful part of the current behaviour. If another update is still waiting, the call joins it and replaces its timestamp and token with the newest ones. Otherwise a new update is created and becomes the waiting one.

With the example above, "t3" no longer matches the running update, whose timestamp is "t2", so it becomes the waiting update with a task of its own. When the first load has stored "t2" and released the gate, the waiting one compares "t2" with "t3", finds them different and loads again. If the first response happened to carry "t3" already, the comparison matches and the task completes without a second request. At startup the order is the same: the update waits for the initial load, then skips or loads depending on what that load brought.

I considered a loop inside the one existing task, repeating the load while a different timestamp has been noted. It is shorter, but it ties the first caller to later announcements: its task would stay open through loads it never asked for, and a failure in the second round would surface as a failure of the first. With a separate task per update, the first caller's result still depends on its own load alone, and a failed first load does not prevent the waiting one from running, since the gate is released in the finally block.

Ordering around the two fields deserves care. The delegate passed to Task.Run may get the gate at once, before the calling thread has stored the update in _waitingUpdate. Its first step inside the try is to take _updateLock, which the caller still holds, so the move from waiting to running can only happen after the update and its task are stored. The present finally block leans on the same argument for clearing _updateTask, so I carry it over to the new spot. Once the update has moved to running, nobody writes to its timestamp or token any more, and the delegate can read them without the lock.

At the end the finally block clears _runningUpdate first and then releases the gate. The other order would let the next update register itself as running and then have that registration wiped by its predecessor. An announcement that falls between the two steps simply creates a new waiting update, which proceeds as soon as the gate opens.

Tokens need a decision. Today the token of whoever started the load governs it for everybody. For a running load I keep that. For a waiting one the newest caller's token takes over, because the load now stands for that caller's announcement, and an earlier caller giving up should not cancel it. The price is that an earlier caller sharing the waiting update is bound to the newer token. The wait for the gate itself takes no token, so a cancelled update notices it only when its turn comes. That keeps the finally block simple, and the wait probably lasts no longer than one HTTP request. The filter on OperationCanceledException has to look at the update's token instead of the captured parameter, otherwise a cancellation by a joined caller would be logged as a failure.

For callers the signatures stay as they are, and a lone announcement still results in one load and the same log message. What they may notice is that an update announced during another load finishes later than before, and that one announced during startup waits for the initial load instead of running beside it. That is the point of the change: the task now says something about the announcement it was returned for. I also put the case-insensitive comparison into one helper, since three places must agree on what counts as the same timestamp.

Tests should use an API client whose responses can be held back. The constructor builds its client from the HTTP client factory, so a fake message handler is probably the easiest way in. One test holds the "t2" response, announces "t3", releases it, and expects two requests and the "t3" set. Others should cover a repeated "t2" during the load giving the same task, "t3" and "t4" announced together giving a single follow-up request, a failed first load still being followed by the waiting one, and a held startup response never replacing the set of an update announced after it.

@@ -2,7 +2,9 @@
  * Keeps the current set of product kits from the SSO service in memory and replaces it whole when
  * a different snapshot timestamp is announced. The constructor builds its own HTTP client from
  * configuration. InitializeAsync loads once and only logs failures. UpdateAsync skips a matching
- * timestamp and otherwise starts one background load, handing concurrent callers the same task.
+ * timestamp and otherwise loads in the background. Loads run one at a time: a timestamp announced
+ * during another load gets a load of its own afterwards, unless the set that has just arrived
+ * already carries it.
  * Each load builds a fresh ProductsKitsData and swaps the _data reference, so a getter reads
  * either the old set or the new one.
  */
@@ -20,10 +22,20 @@
         private readonly ILogger<ProductsKitsService> _logger;
 
         /// <summary>
-        /// The background load that is running, or null. It is read and written only under
+        /// The update whose load is running, or null. It is read and written only under
         /// _updateLock.
         /// </summary>
-        private Task? _updateTask;
+        private AnnouncedUpdate? _runningUpdate;
+        /// <summary>
+        /// The update that waits for its turn to load, or null. It is read and written only under
+        /// _updateLock.
+        /// </summary>
+        private AnnouncedUpdate? _waitingUpdate;
+        /// <summary>
+        /// Lets one load run at a time, the startup load included, so a set requested earlier
+        /// never replaces one requested later.
+        /// </summary>
+        private readonly SemaphoreSlim _loadGate = new(1, 1);
         private readonly object _updateLock = new();
         /// <summary>
         /// Volatile, so a reader on another thread sees the newest reference after a swap. Until
@@ -68,8 +80,16 @@
             // previous value and the caller continues.
             try
             {
-                var data = await LoadAsync(cancellationToken);
-                _data = data;
+                // An update announced during this load waits for it, and the other way round.
+                await _loadGate.WaitAsync(cancellationToken);
+                try
+                {
+                    _data = await LoadAsync(cancellationToken);
+                }
+                finally
+                {
+                    _loadGate.Release();
+                }
 
                 _logger.LogInformation("The current set of product kits has been received");
             }
@@ -84,34 +104,58 @@
         {
             // An ordinal, case-insensitive match with the loaded timestamp means the data is
             // current, so no load starts.
-            if (String.Compare(_data.Timestamp, timestamp, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSameTimestamp(_data.Timestamp, timestamp))
             {
                 return Task.CompletedTask;
             }
 
             lock (_updateLock)
             {
-                // A load that is already running is shared: this call returns that task, and its
-                // own timestamp and token are not used.
-                var task = _updateTask;
-                if (task != null)
-                {
-                    return task;
+                // A running load is shared only by callers that announce the same timestamp: it
+                // may have read the snapshot before a different one was announced.
+                if (_runningUpdate != null && IsSameTimestamp(_runningUpdate.Timestamp, timestamp))
+                {
+                    return _runningUpdate.Completion;
+                }
+
+                // A waiting update starts its load after this call, so it answers this
+                // announcement too. It takes over the newest timestamp and token.
+                if (_waitingUpdate != null)
+                {
+                    _waitingUpdate.Timestamp = timestamp;
+                    _waitingUpdate.Token = cancellationToken;
+                    return _waitingUpdate.Completion;
                 }
 
                 // The token goes to the load only, so the delegate always runs and its finally
-                // block always clears the stored task.
-                task = Task.Run(async () =>
-                {
+                // block always frees the gate.
+                var update = new AnnouncedUpdate(timestamp, cancellationToken);
+                update.Completion = Task.Run(async () =>
+                {
+                    await _loadGate.WaitAsync().ConfigureAwait(false);
                     try
                     {
-                        var data = await LoadAsync(cancellationToken).ConfigureAwait(false);
+                        // This lock waits until the outer lock is released, so the update is
+                        // stored as waiting before it becomes the running one.
+                        lock (_updateLock)
+                        {
+                            _waitingUpdate = null;
+                            _runningUpdate = update;
+                        }
+
+                        // The load before this one may have brought the announced set already.
+                        if (IsSameTimestamp(_data.Timestamp, update.Timestamp))
+                        {
+                            return;
+                        }
+
+                        var data = await LoadAsync(update.Token).ConfigureAwait(false);
                         // Atomic reference swap. If the load throws, this line is skipped and the
                         // previous data stays.
                         Interlocked.Exchange(ref _data, data);
                         _logger.LogInformation("The current set of product kits has been updated");
                     }
-                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    catch (OperationCanceledException) when (update.Token.IsCancellationRequested)
                     {
                         _logger.LogInformation("Product kits update was cancelled.");
                         throw;
@@ -123,21 +167,18 @@
                     }
                     finally
                     {
-                        // This lock waits until the outer lock is released, which happens after
-                        // the task is stored. So the stored task is cleared only after it has been
-                        // set.
+                        // Cleared before the gate opens, so the next update is not wiped out.
                         lock (_updateLock)
                         {
-                            if (_updateTask != null)
-                            {
-                                _updateTask = null;
-                            }
+                            _runningUpdate = null;
                         }
+
+                        _loadGate.Release();
                     }
                 });
 
-                _updateTask = task;
-                return task;
+                _waitingUpdate = update;
+                return update.Completion;
             }
         }
 
@@ -157,6 +198,26 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// One background update and the newest announcement it answers. The timestamp and the
+        /// token change only under _updateLock and only while the update waits.
+        /// </summary>
+        private sealed class AnnouncedUpdate
+        {
+            public AnnouncedUpdate(string timestamp, CancellationToken token)
+            {
+                Timestamp = timestamp;
+                Token = token;
+            }
+
+            public string Timestamp { get; set; }
+            public CancellationToken Token { get; set; }
+            public Task Completion { get; set; } = Task.CompletedTask;
+        }
+
+        private static bool IsSameTimestamp(string? left, string? right) =>
+            String.Compare(left, right, StringComparison.OrdinalIgnoreCase) == 0;
 
         /// <summary>
         /// Maps each kit DTO to a ProductsKit keyed by Id. Duplicate Ids make ToDictionary throw,
